Changing a slot's module through UpdateProcessData leaves ProcessDataInfo describing the modules chosen at construction, so callers see signals and bit positions the device no longer has. The signal list should follow the current selection, without losing tags and locks on signals that still exist.

UpdateProcessData writes the new SelectedModule and IsLocked into each matching slot and then stops. The signal list is laid out from the selected modules, but only at construction, as the header comment admits. After a module change the slots and ProcessDataInfo therefore disagree. This matters because the protocol provider hands ProcessDataInfo to its callers, while the network data reads SlotActiveModules together with CurrentInputLen and CurrentOutputLen.

Suppose slot 1 holds module 5 with one 2-byte input and slot 2 holds module 7 with one 1-byte input. The list has S1M5P0 at bit 0 and S2M7P0 at bit 16. Switching slot 1 to module 6, which has one 4-byte input, changes nothing in the list today: S1M5P0 is still there and S2M7P0 still claims bit 16. With the layout redone, the list holds S1M6P0 at bit 0 and S2M7P0 at bit 32. The two length properties should follow, since the layout pass probably sets them, and a test should confirm that.

I run CreateProcessData again once all parameters are applied, so a batch costs one layout. Patching only the affected signals would be fragile, because a size change in one slot shifts everything after it. A plain rebuild, though, would discard the FrameApplicationTag and IsLocked that callers have put on individual signals. I copy those two values from the old item with the same id. The id contains slot, module and index, so a match means the same signal, while its new bit position stays as computed. Signals of a replaced module find no match and start fresh.

Either list can be null when there are no signals, so the copying is skipped in that case. Each update now produces a new ProcessDataInfo object, and anyone holding the earlier one must read the property again. If a parameter matches no slot or module, Single still throws, and the rebuild is then not reached. A test should pin the swapped ids, the shifted position of the later slot, and a tag and lock surviving on S2M7P0. It should also cover an update that reselects the same modules and keeps every tag. The header comment has to change too, as it describes the old behaviour.

@@ -3,8 +3,8 @@
  * keeps each slot's chosen module and lock state. The constructor takes the initial slots from the
  * GSD document, or none, and lays out every selected module's input and output signals in one
  * pass. Each signal gets a bit position in a running input or output image and an id of the form
- * S{slot}M{module}P{index}. ProcessDataInfo is assigned only in the constructor, so later module
- * changes made through UpdateProcessData leave that signal list as it was.
+ * S{slot}M{module}P{index}. UpdateProcessData lays the signals out again after module changes;
+ * a signal whose id is still present keeps its frame application tag and lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,21 @@
                 sDataToUpdate.SelectedModule = sDataToUpdate.AllowedModules.Single(am => am.ID == int.Parse(p.SelectedId));
                 sDataToUpdate.IsLocked = p.IsLocked;
             });
+
+            // The layout depends on the selected modules, so it is built again. Signals that
+            // exist before and after keep the tag and lock state set through SetIOSignalInfo.
+            var previousItems = ProcessDataInfo.ProcessDataItems;
+            CreateProcessData();
+            if (previousItems == null || ProcessDataInfo.ProcessDataItems == null) return;
+
+            foreach (var signal in ProcessDataInfo.ProcessDataItems.Cast<IOSignalInfo>())
+            {
+                var previous = previousItems.Cast<IOSignalInfo>().FirstOrDefault(item => item.Id == signal.Id);
+                if (previous == null) continue;
+
+                signal.IsLocked = previous.IsLocked;
+                signal.FrameApplicationTag = previous.FrameApplicationTag;
+            }
         }
 
         public IEnumerable<ProcessDataItem> CreateDeviceProcessDataItems(List<SlotData> slotsData)
